The standby bind accepts manager layouts it cannot safely use: an ambiguous constructor, a client that cannot be the manager's listener, or a Start that returns no bool. These surface only when a standby is opened or promoted. They should be reported as a standby problem at bind time.

The standby part of the bind should decide once whether the manager can be driven, and the rest of the program relies on that answer. The relay code logs that standby is off and that only cold reconnects remain, together with `StandbyProblem`. At present three mismatches slip through. The constructor loop overwrites `_gxNew` on each match, so the last matching constructor wins. The listener lookup checks the type of the field, but not that `MasterServerClient` can be stored in it, although the comment there says `Promote` relies on writing that field. `Start` is looked up by name and parameters only, so its return type is never checked.

Suppose `gx` has two constructors, (gd, A) and (gd, B), where A and B are classes. The present loop silently keeps whichever comes later in `cs`. With the new lines, the second match throws "gx has more than one constructor (listener, layer)". With a single match, `_gxNew` ends up as the same constructor as today, and with none the existing "gx has no constructor (listener, layer)" error still applies. If `Start` returned void, `Invoke` would give null and casting that to bool would throw a `NullReferenceException` at the time of use. Now the bind fails with "gx.Start does not return a bool".

I could guard `Promote` instead, but by then a connection to a relay is already open and can never become the primary one. Keeping the first matching constructor instead of the last would still be a guess. Throwing an `InvalidOperationException` matches the neighbouring constructor check, and the message probably reaches `StandbyProblem` through the catch that ends this stage.

The visible difference is that standby is switched off in these three cases, where it previously counted as ready. A layout with one matching constructor, a client assignable to `gd` and a bool `Start` passes all three checks. A test should pin down each rejected layout with its message, and also that a valid layout still binds.

@@ -125,6 +125,9 @@
             // The listener field must be readonly; writing it through reflection is what Promote
             // and Silence rely on, and SelfCheck tests it.
             _brh = Unique(_gx, _gd, false, true, "manager listener");
+            // Promote stores the master client in this field, so a client that is not a gd could
+            // open standby connections but never promote one.
+            if (!_gd.IsAssignableFrom(_msc)) throw new InvalidOperationException("MasterServerClient is not a " + _gd.Name);
             _bsb = Named(_gx, "bsb", typeof(int));
             _bsc = Named(_gx, "bsc", typeof(int));
             _bsm = Named(_gx, "bsm", typeof(int));
@@ -136,12 +139,17 @@
             for (int i = 0; i < cs.Length; i++)
             {
                ParameterInfo[] ps = cs[i].GetParameters();
-               // Takes a constructor whose first parameter is gd and whose second is a reference
-               // type, so null can be passed for it; if several match, the last one wins.
-               if (ps.Length == 2 && ps[0].ParameterType == _gd && !ps[1].ParameterType.IsValueType) _gxNew = cs[i];
+               // Takes the constructor whose first parameter is gd and whose second is a reference
+               // type, so null can be passed for it; a second match fails the bind instead of
+               // leaving the choice to the order of the constructors.
+               if (ps.Length != 2 || ps[0].ParameterType != _gd || ps[1].ParameterType.IsValueType) continue;
+               if (_gxNew != null) throw new InvalidOperationException("gx has more than one constructor (listener, layer)");
+               _gxNew = cs[i];
             }
             if (_gxNew == null) throw new InvalidOperationException("gx has no constructor (listener, layer)");
             _start = Method(_gx, "Start", Type.EmptyTypes);
+            // The result of Start is cast to bool wherever a manager is started.
+            if (_start.ReturnType != typeof(bool)) throw new InvalidOperationException("gx.Start does not return a bool");
             _stop = Method(_gx, "Stop", new Type[] { typeof(bool) });
             _poll = Method(_gx, "PollEvents", Type.EmptyTypes);
             _connect = Method(_gx, "Connect", new Type[] { typeof(IPEndPoint), _hs });
